There is no way to show players how far they are toward an achievement, such as cans found so far out of a set. The component can only unlock an achievement outright, and the stored-achievement callback logs the same line whatever Steam reports. Callers need a safe way to report progress on a known, still-locked achievement. That progress should show up in the log when Steam confirms it.

Today the component offers exactly one way to touch an achievement: SetAchievement, which checks m_bInitialized, calls SteamUserStats.SetAchievement and stores at once. Nothing lets gameplay code make Steam show a progress notification for an achievement that is only partly done. The callback that Steam fires afterwards is handled by OnAchievementStored, which ignores every field except m_nGameID and always logs "Stored Achievement for Steam". Steam sends the same UserAchievementStored_t for a progress notice, with m_nCurProgress and m_nMaxProgress filled in. For a real unlock it leaves both at zero. So the log cannot tell the two cases apart.

I want a public method that takes the achievement's API name plus current and maximum progress, and forwards them to SteamUserStats.IndicateAchievementProgress. Like the other writers here, it returns false until the first load has set m_bInitialized. It also looks the name up with GetAchievement, so an unknown ID returns false instead of going to Steam. The loaded m_bAchieved flag lets it skip achievements that are already unlocked, which Steam would refuse anyway. I considered updating m_bAchieved locally as well, but the class deliberately leaves it alone until the next load, and I do not want to change that contract here.

Steam also rejects progress equal to or above the maximum. The method would be called with those values exactly when the last step is reached. In that case I send it through SetAchievement so the achievement actually unlocks and is stored, rather than failing quietly. A maximum of zero has no meaning, so it returns false before that comparison. Without that check, 0 >= 0 would unlock the achievement.

In the callback I branch on m_nMaxProgress. A non-zero value logs the achievement name with current/maximum, and otherwise the existing "Stored Achievement for Steam" line stays word for word. Nothing about loading, storing stats or the existing getters changes. GetStatByID, StoreStats, SetAchievement and GetAchievement behave as before, so existing callers and tests are untouched.

Take ACH_FIND_CAN_NINE after a successful load while it is still locked. Today a caller with three of nine cans has no call to make at all. With the new method, passing 3 and 9 forwards the progress to Steam and returns Steam's result. When the callback arrives, the log reads "Achievement progress ACH_FIND_CAN_NINE: 3/9". Passing 9 and 9 instead goes through SetAchievement, which unlocks and stores, and the callback logs the familiar stored line. Tests should pin down the false returns: before loading, for an ID missing from the table, for a zero maximum, and for an achievement loaded as achieved. They should also check that reaching the maximum behaves like SetAchievement.

@@ -142,7 +142,15 @@
     {
         if (m_iAppID == userAchievementStoredT.m_nGameID)
         {
-            Debug.Log("Stored Achievement for Steam");
+            // Progress notifications carry a non-zero maximum; a real unlock reports zero for both.
+            if (userAchievementStoredT.m_nMaxProgress > 0)
+            {
+                Debug.Log("Achievement progress " + userAchievementStoredT.m_rgchAchievementName + ": " + userAchievementStoredT.m_nCurProgress + "/" + userAchievementStoredT.m_nMaxProgress);
+            }
+            else
+            {
+                Debug.Log("Stored Achievement for Steam");
+            }
         }
     }
 
@@ -309,6 +317,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows Steam's progress notification for a known, still-locked achievement. Reaching the
+    /// maximum unlocks it through SetAchievement instead, since Steam refuses progress at or above it.
+    /// </summary>
+    public bool IndicateAchievementProgress(string ID, uint current, uint max)
+    {
+        if (m_bInitialized)
+        {
+            Achievement_t achievement = GetAchievement(ID);
+            if (achievement == null || achievement.m_bAchieved || max == 0)
+                return false;
+
+            if (current >= max)
+                return SetAchievement(ID);
+
+            return SteamUserStats.IndicateAchievementProgress(ID, current, max);
+        }
+        return false;
+    }
+
     public Achievement_t GetAchievement(string ID)
     {
         if (m_bInitialized)
